In integer mode the input dialog accepts text that is not a usable number. A lone "-" or a number too large for an int closes the dialog and hands the caller 0, as if the user had typed it. A caller also cannot say which numbers make sense. Let callers of Show optionally give a lowest and highest allowed integer, and have the label state any limit given. OK on an unusable or out-of-range number should keep the dialog open, without calling back, and return focus to the field. A reversed range should be refused with an exception. Free-text mode and existing calls must keep working.

OnButtonOKClick makes a single check today: an empty field returns early and leaves the dialog open. Anything else hides the panel and goes to the callback, as a boxed intValue in integer mode or as the raw string otherwise. The IntegerNumber content type narrows what can be typed, but the comment beside it in Show already admits that the text can still be "-" or too large, and that intValue turns such text into 0.

That 0 is the real weakness. The callback receives a boxed int and cannot tell a typed 0 from a failed parse. The program uses this dialog to ask for a level number under the titles "NEW" and "SAVE AS", and for a seed under "Copy To Seed". Those callers probably treat the number as the thing to create, write or copy to, so a slip of the keyboard could quietly act on number 0.

The second gap is that Show has no way to express limits. It takes a title, a label, a callback, a default text and the mode flag, nothing more. A caller that only wants positive numbers has to check inside its callback, and by then Hide has already run and the typed text is no longer in front of the user. The only recourse there is to call Show again, which replays the slide-in. The panel is the right place for the check, because it is the only one that can refuse while the dialog is still up.

I add two optional integers, minValue and maxValue, at the end of Show's parameter list, defaulting to int.MinValue and int.MaxValue. Calls written against the present five parameters still compile, and with the defaults every int that parses is in range. A separate overload would do as well, but Show already handles its options through default arguments, so extending that list suits it better and keeps one body.

One alternative is to clamp: turn 5000 into 999 and carry on. I reject that because it is the same kind of silent substitution as the present 0. For a level number, acting on a value the user did not type is worse than asking again. Another alternative is to pass null for bad input, but OnButtonCloseClick already passes null to mean that the dialog was closed, so a refusal would look like a cancel.

The check goes into a small private method that parses the field and compares the result with both bounds, inclusively. OnButtonOKClick calls it only when _isIntValue is true, before Hide, and then passes on the very number that was checked. I prefer that to checking first and reading intValue afterwards, since it parses once and leaves no path on which a failed parse reaches the callback. In free-text mode the method is never called, so the string goes through as it does now.

Take "-" in a dialog shown without limits. Under the present lines the text is not empty, so the panel hides and the callback gets 0. Under the new lines int.TryParse fails, the method returns false, the field is activated again, and the handler returns with the dialog open and the callback still stored. The text "99999999999" behaves the same way on both sides, because it does not fit in an int.

Now take limits of 1 and 999. There is no way to pass them today, so "0" and "1500" both reach the callback as they are. With the new lines both are refused, while "1", "42" and "999" are accepted and arrive as boxed ints. The only input whose outcome changes for a caller that passes no limits is text that is not a valid int, and that is exactly the case I want to stop.

A refusal without explanation would be puzzling, so the label has to carry the limits. Show currently assigns name straight to textName.text. In integer mode I append a short suffix: "Lv." with 1 and 999 reads "Lv. (1 to 999)", with only a minimum of 1 it reads "Lv. (1 or more)", and with only a maximum of 999 it reads "Lv. (999 or less)". When neither limit is given the suffix is empty, so present labels look the same. I use "to" rather than a dash because a negative bound next to a dash is hard to read. Whether the longer label fits its Text box still has to be checked in the scene.

A reversed range, say a minimum of 10 and a maximum of 1, would make every number unacceptable and leave Close as the only way out. That is a programming mistake, so Show throws an ArgumentException for it before its first Hide call, which means a dialog already open is left untouched. Equal bounds are legal and allow a single number. A default text outside the limits is not an error; it is displayed and then refused on OK like any other entry.

State needs some care because one panel serves every request. The limits are stored on each Show next to _isIntValue, so a range from an earlier call cannot leak into a later one that gives none. The header comment says that OK with any non-empty field hides the dialog and calls back, and the remark about "-" in Show says that intValue turns such text into 0, so both have to be reworded along with the behaviour.

A test should pin down that "-" and an oversized number leave the object active and the callback uncalled, and that correcting the text and pressing OK again then fires the callback once. It should cover both bounds and the numbers just outside them, the label with both, one and no limits, the exception for a reversed range, and free-text mode returning "-" as a string. It should also show a limited request followed by an unlimited one, to prove that the old range is gone.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog asking for one value. Show sets the title, label and default text, limits
- * the field to integers or leaves it free, and slides the panel in from the left. OK with a
- * non-empty field hides the dialog and passes the callback a boxed int or the string; Close hides
- * it and passes null. The callback is released before it runs, so it fires at most once per Show.
+ * the field to integers or leaves it free, and slides the panel in from the left. Integers can also
+ * be given a lowest and a highest allowed value, which the label then states. OK with an acceptable
+ * value hides the dialog and passes the callback a boxed int or the string; OK with an empty field,
+ * or in integer mode with text that is no int or is out of range, leaves the dialog open. Close
+ * hides it and passes null. The callback is released before it runs, so it fires at most once per
+ * Show.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,11 @@
         private Action<object> _callback;
 
         private bool _isIntValue = true;
+
+        // Inclusive limits for integer mode. The defaults allow every int.
+        private int _minValue = int.MinValue;
+
+        private int _maxValue = int.MaxValue;
         #endregion
 
         #region プロパティ
@@ -86,20 +94,33 @@
         /// <param name="isIntValue">
         /// A <see cref="System.Boolean"/>
         /// </param>
-        public void Show(string title, string name, Action<object> callback, string defaultValue = "", bool isIntValue = true)
-        {
+        /// <param name="minValue">
+        /// A <see cref="System.Int32"/>, the lowest number OK accepts. Ignored for free text.
+        /// </param>
+        /// <param name="maxValue">
+        /// A <see cref="System.Int32"/>, the highest number OK accepts. Ignored for free text.
+        /// </param>
+        public void Show(string title, string name, Action<object> callback, string defaultValue = "", bool isIntValue = true,
+            int minValue = int.MinValue, int maxValue = int.MaxValue)
+        {
+            // With a reversed range no number could ever be confirmed.
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.");
+
             Hide();
 
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
 
             textTitle.text = title;
-            textName.text = name;
+            textName.text = isIntValue ? name + GetRangeText(minValue, maxValue) : name;
             _callback = callback;
             inputValue.text = defaultValue;
             _isIntValue = isIntValue;
+            _minValue = minValue;
+            _maxValue = maxValue;
             // IntegerNumber limits typing to an optional sign and digits, so the text can still be
-            // "-" or too large, which intValue turns into 0.
+            // "-", too large or out of range, which OnButtonOKClick refuses.
             if (_isIntValue)
             {
                 inputValue.contentType = InputField.ContentType.IntegerNumber;
@@ -149,11 +170,19 @@
             if (string.IsNullOrEmpty(inputValue.text))
                 return;
 
+            // An unusable number also leaves the dialog open, with the field focused for correction.
+            int number = 0;
+            if (_isIntValue && !TryGetValueInRange(out number))
+            {
+                inputValue.ActivateInputField();
+                return;
+            }
+
             Hide();
 
             // The callback gets a boxed int in integer mode and the raw string otherwise, so it
             // must cast to match the isIntValue it passed.
-            CallCallback(_isIntValue ? (object)intValue : (object)value);
+            CallCallback(_isIntValue ? (object)number : (object)value);
         }
 
         /// <param name="value">
@@ -170,6 +199,31 @@
                 callback(value);
             }
         }
+
+        /// <summary>
+        /// Reads the field as an int. Returns false when the text is not a valid int or lies
+        /// outside the limits passed to Show.
+        /// </summary>
+        private bool TryGetValueInRange(out int result)
+        {
+            return int.TryParse(inputValue.text, out result)
+                && result >= _minValue
+                && result <= _maxValue;
+        }
+
+        /// <summary>
+        /// Returns the label suffix that states the limits, or an empty string when there are none.
+        /// </summary>
+        private static string GetRangeText(int minValue, int maxValue)
+        {
+            bool hasMin = minValue != int.MinValue;
+            bool hasMax = maxValue != int.MaxValue;
+
+            if (hasMin && hasMax) return " (" + minValue + " to " + maxValue + ")";
+            if (hasMin) return " (" + minValue + " or more)";
+            if (hasMax) return " (" + maxValue + " or less)";
+            return string.Empty;
+        }
         #endregion
     }
 }
